The sync job proxy holds the upload permissions, the selected workspace group and the two PDF conversion choices, but saving the job ignores these held values and leaves them stale afterwards. A caller must pass everything separately and cannot tell whether what the proxy shows has been saved.

After a save that returns a job, the proxy should show the values that were sent. Callers should also be able to save the held values directly, ask whether they differ from the last known saved ones, and go back to those. The serialized form and the existing save signature must stay as they are.

SaveSyncJobDetails takes four arguments, copies them onto the action together with the local syncJobId, and returns whatever send gives back, cast to ISyncJob. The proxy has four properties for the same settings: Permissions, SelectedWorkspaceGroup, ConvertOfficeDocsToPDF and ConvertImagesToPDF. The save neither reads them nor writes them, and the comments on the method and on the properties say as much.

That leaves two awkward results. Filling the properties achieves nothing by itself, because the save only knows its arguments. And after a successful save the proxy still shows the old values, so code that keeps the proxy and reads ConvertImagesToPDF gets an answer that contradicts what has just been sent.

Take a proxy with SyncJobId 42 whose ConvertImagesToPDF is false. A caller runs SaveSyncJobDetails with a list of permissions, a group, false and true. The action carries 42 and true, yet afterwards the proxy's ConvertImagesToPDF is still false and its Permissions is whatever it was before the call. With the new lines, once a job comes back, ConvertImagesToPDF reads true and Permissions is the list the caller passed.

I could read the refreshed values from the returned ISyncJob instead. It is a separate object, though, and I would have to check that the interface exposes all four settings. The arguments are certain: they are exactly what went out. If the remote side adjusts a value while saving, the proxy shows what was sent, and the returned job remains the place to look for the stored result. The comment on the method states this, so nobody mistakes the held values for a fresh read.

The order inside the save matters. The cast stays before any local assignment, so an exception from send, or a reply of the wrong type, leaves the proxy untouched and still propagates as it does today. A null reply passes the cast and is still returned as null. It confirms nothing, so I do not treat it as a save: the held settings and the record of the last saved ones both stay as they were.

To save what the proxy holds, I add SaveLocalDetails, which hands the four fields to the existing method. Both routes then build the same action and follow the same rule about replies. I do not want the existing method to fall back on the properties when an argument is null, since null permissions can be passed today and would then silently mean something different. SaveLocalDetails always sends, even when nothing differs, and like the existing method it sends 0 if SyncJobId was never assigned.

Telling whether something is unsaved needs a record of the last saved state. A dirty flag in the setters is the cheap option, but it fails twice. The Permissions setter keeps the caller's list reference, so adding an entry to that list never passes through a setter. And setting a value and then setting it back would still count as a change. So I keep a small SavedDetails snapshot with its own copy of the list, and HasUnsavedDetails compares the held values with it.

The comparison is deliberately strict. The lists must have the same length and equal entries in the same order, and a null list is not the same as an empty one, because the two go out differently. With a snapshot of two entries, adding a third to the held list makes HasUnsavedDetails true, and removing it again makes it false. Entries are compared with Equals, so if Permissions is a class that does not override it, changing a property inside an existing entry goes unnoticed. I copy references rather than entries, since I know of no safe way to clone one, and I note this in the comment.

RevertLocalDetails puts the snapshot back. It has to hand out a fresh copy of the list: if the proxy held the snapshot's own list after a revert, the next in-place addition would alter both sides at once and the difference would vanish. That is why the Permissions property on SavedDetails copies on every read, just as its constructor copies on the way in.

The starting point of the snapshot takes some care. The platform code builds a proxy from the job's Id and then assigns these settings one by one, so at construction there is nothing worth recording. The snapshot therefore begins as null. In that state HasUnsavedDetails returns true, so nobody skips a save on a guess, and RevertLocalDetails returns false and changes nothing, rather than resetting a filled proxy to empty defaults.

A proxy that reaches its caller by serialization is a different case: the values it arrives with are the job's values as the sender gave them. A method marked OnDeserialized takes the snapshot at that point, so the received state counts as saved. For a proxy used within the same process there is no such moment, so MarkDetailsSaved is public and whoever fills the proxy can call it. The platform code does not have to do so for anything it does today to keep working.

The snapshot field is marked NonSerialized. The class is serializable and its fields travel by name, so another serialized field would alter what crosses between the two sides, which may well not be upgraded together. The price is that a proxy serialized while it holds unsaved edits arrives treating those edits as saved. I accept that limit and write it beside the field, because the alternative touches the format for a case that is probably rare.

Several comments become false and have to follow. The file header says no call refreshes the local properties, the class summary says all backing fields are serialized, and the note on syncJobId calls it the only local field copied onto outgoing actions. The remarks on Permissions and SelectedWorkspaceGroup need to mention the new route as well. The one new import is System.Runtime.Serialization, for the deserialization attribute and its StreamingContext argument.

Tests should replace send with a stub reply, if the base class allows that, and pin a few things. A returned job updates all four properties and clears HasUnsavedDetails; a null reply or an exception changes neither. SaveLocalDetails puts the held values on the action. Adding to the held list in place is detected, and two reverts with an addition in between both restore the saved list. A freshly constructed proxy reports unsaved and refuses to revert, while one passed through a serializer reports nothing unsaved.

@@ -3,11 +3,13 @@
  * actions for the operations that read or change the job elsewhere. Each operation builds one
  * action keyed by the inherited Id, copies any arguments onto it, passes it to send and casts the
  * reply. addToQueue and SaveSyncJobDetails also copy the locally held syncJobId onto their action,
- * so SyncJobId must be assigned before either is called, or 0 is sent. None of these calls refresh
- * the local properties.
+ * so SyncJobId must be assigned before either is called, or 0 is sent. Only a save refreshes local
+ * properties: the permissions, the workspace group and the two PDF conversion settings. The proxy
+ * also remembers the last saved values of these four, so that callers can compare and revert.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Lanvivio.Common.BusinessObject.Interface;
 using Lanvivio.Common.BusinessObject;
 using Lanvivio.Common.BusinessObject.Action;
@@ -17,15 +19,16 @@
 namespace Lanvivio.Common.Protocol.Remoting.Proxy
 {
     /// <summary>
-    /// Marked serializable, so all backing fields, including the permissions list, go with the
-    /// instance when it is serialized.
+    /// Marked serializable, so the backing fields of the properties, including the permissions
+    /// list, go with the instance when it is serialized. The record of the last saved details does
+    /// not; it is taken anew from the received values.
     /// </summary>
     [Serializable]
     public class SyncJobProxy : AbstractProxy, ISyncJob
     {
         /// <summary>
-        /// Plain int that defaults to 0. It is the only local field copied onto outgoing actions,
-        /// and it is exposed both through SyncJobId and, widened to long, through GetSyncJobId.
+        /// Plain int that defaults to 0. It is copied onto the queue and save actions, and it is
+        /// exposed both through SyncJobId and, widened to long, through GetSyncJobId.
         /// </summary>
         private int syncJobId;
         #region Code added to have the PDF functionality for Laptop Sync
@@ -56,6 +59,13 @@
         /// not.
         /// </summary>
         private KeyValuePair<string, string> selectedWorkspaceGroup;
+        /// <summary>
+        /// The details as last known to be saved, or null while no saved state is known. Kept out
+        /// of the serialized form, so a proxy serialized with unsaved details arrives with those
+        /// details counted as saved.
+        /// </summary>
+        [NonSerialized]
+        private SavedDetails savedDetails;
 
         //Added for XBRL feature. Also used for playback LTL uploads
         private ClientType clientType;
@@ -162,6 +172,10 @@
             set { isDRMEnabled = value; }
         }
 
+        /// <summary>
+        /// This and ConvertImagesToPDF are sent by SaveLocalDetails, and both are overwritten with
+        /// the sent values when a save returns a job.
+        /// </summary>
         public bool ConvertOfficeDocsToPDF
         {
             get { return convertOfficeDocsToPDF; }
@@ -175,8 +189,9 @@
         }
 
         /// <summary>
-        /// The setter keeps the caller's list reference. SaveSyncJobDetails sends its own
-        /// uploadPermissions argument, not this list, so filling this property alone sends nothing.
+        /// The setter keeps the caller's list reference. SaveLocalDetails sends this list, while
+        /// SaveSyncJobDetails sends its own uploadPermissions argument and, when a job comes back,
+        /// leaves that argument here.
         /// </summary>
         public List<Permissions> Permissions
         {
@@ -185,8 +200,8 @@
         }
 
         /// <summary>
-        /// Like Permissions, this value is only held locally; SaveSyncJobDetails sends its
-        /// selectedSyncJobWorkspaceGroup argument instead.
+        /// Like Permissions, this value is sent by SaveLocalDetails; SaveSyncJobDetails sends its
+        /// selectedSyncJobWorkspaceGroup argument instead and then keeps it here.
         /// </summary>
         public KeyValuePair<string, string> SelectedWorkspaceGroup
         {
@@ -250,17 +265,83 @@
         public ISyncJob SaveSyncJobDetails(List<Permissions> uploadPermissions, 
             KeyValuePair<string, string> selectedSyncJobWorkspaceGroup, bool convertOfficeDocsToPDF, bool convertImagesToPDF)
         {
-            // All four arguments plus the local syncJobId are copied onto the action; the proxy's
-            // own ConvertOfficeDocsToPDF, ConvertImagesToPDF, Permissions and
-            // SelectedWorkspaceGroup are neither read nor updated, and the returned ISyncJob is a
-            // separate object from this proxy.
+            // All four arguments plus the local syncJobId are copied onto the action. The proxy's
+            // own settings are not read, but they take the sent values once a job comes back. The
+            // returned ISyncJob is a separate object from this proxy and may hold other values if
+            // the remote side adjusted them.
             SyncJobActionSaveSyncJobDetails action = new SyncJobActionSaveSyncJobDetails(Id);
             action.SyncJobId = this.syncJobId;
             action.SelectedSyncJobWorkspaceGroup = selectedSyncJobWorkspaceGroup;
             action.UploadPermissions = uploadPermissions;
             action.ConvertOfficeDocsToPDF = convertOfficeDocsToPDF;
             action.ConvertImagesToPDF = convertImagesToPDF;
-            return (ISyncJob)send(action);
+            ISyncJob savedJob = (ISyncJob)send(action);
+            // A null reply does not confirm the save, so the local details stay as they were.
+            if (savedJob != null)
+            {
+                this.permissions = uploadPermissions;
+                this.selectedWorkspaceGroup = selectedSyncJobWorkspaceGroup;
+                this.convertOfficeDocsToPDF = convertOfficeDocsToPDF;
+                this.convertImagesToPDF = convertImagesToPDF;
+                MarkDetailsSaved();
+            }
+            return savedJob;
+        }
+
+        /// <summary>
+        /// Saves the locally held Permissions, SelectedWorkspaceGroup, ConvertOfficeDocsToPDF and
+        /// ConvertImagesToPDF. Always sends, whether or not HasUnsavedDetails is true.
+        /// </summary>
+        public ISyncJob SaveLocalDetails()
+        {
+            return SaveSyncJobDetails(permissions, selectedWorkspaceGroup, convertOfficeDocsToPDF, convertImagesToPDF);
+        }
+
+        /// <summary>
+        /// True when the locally held details differ from the last saved ones, and also while no
+        /// saved state is known. Entries added to or taken from the Permissions list in place are
+        /// noticed; a change inside an entry is noticed only if its Equals tells the difference.
+        /// </summary>
+        public bool HasUnsavedDetails
+        {
+            get
+            {
+                return savedDetails == null
+                    || !savedDetails.Matches(permissions, selectedWorkspaceGroup, convertOfficeDocsToPDF, convertImagesToPDF);
+            }
+        }
+
+        /// <summary>
+        /// Puts the last saved details back into the local properties, without a remote call.
+        /// Returns false and changes nothing while no saved state is known.
+        /// </summary>
+        public bool RevertLocalDetails()
+        {
+            if (savedDetails == null)
+            {
+                return false;
+            }
+            permissions = savedDetails.Permissions;
+            selectedWorkspaceGroup = savedDetails.WorkspaceGroup;
+            convertOfficeDocsToPDF = savedDetails.ConvertOfficeDocsToPDF;
+            convertImagesToPDF = savedDetails.ConvertImagesToPDF;
+            return true;
+        }
+
+        /// <summary>
+        /// Records the locally held details as the saved ones. Meant for code that fills a proxy
+        /// from the stored job; a save and deserialization do this by themselves.
+        /// </summary>
+        public void MarkDetailsSaved()
+        {
+            savedDetails = new SavedDetails(permissions, selectedWorkspaceGroup, convertOfficeDocsToPDF, convertImagesToPDF);
+        }
+
+        [OnDeserialized]
+        private void RecordReceivedDetails(StreamingContext context)
+        {
+            // The values a proxy arrives with are the job's values as the sender gave them.
+            MarkDetailsSaved();
         }
 
         public WSBResponse cancel()
@@ -357,6 +438,83 @@
             // 42 comes back as 42L.
             return syncJobId;
         }
+
+        /// <summary>
+        /// Snapshot of the four details that a save sends. It never shares its permissions list
+        /// with the proxy or with callers, so in-place changes to their lists do not reach it.
+        /// </summary>
+        private sealed class SavedDetails
+        {
+            private readonly List<Permissions> permissions;
+            private readonly KeyValuePair<string, string> workspaceGroup;
+            private readonly bool convertOfficeDocsToPDF;
+            private readonly bool convertImagesToPDF;
+
+            public SavedDetails(List<Permissions> permissions, KeyValuePair<string, string> workspaceGroup,
+                bool convertOfficeDocsToPDF, bool convertImagesToPDF)
+            {
+                this.permissions = CopyPermissions(permissions);
+                this.workspaceGroup = workspaceGroup;
+                this.convertOfficeDocsToPDF = convertOfficeDocsToPDF;
+                this.convertImagesToPDF = convertImagesToPDF;
+            }
+
+            public List<Permissions> Permissions
+            {
+                get { return CopyPermissions(permissions); }
+            }
+
+            public KeyValuePair<string, string> WorkspaceGroup
+            {
+                get { return workspaceGroup; }
+            }
+
+            public bool ConvertOfficeDocsToPDF
+            {
+                get { return convertOfficeDocsToPDF; }
+            }
+
+            public bool ConvertImagesToPDF
+            {
+                get { return convertImagesToPDF; }
+            }
+
+            public bool Matches(List<Permissions> otherPermissions, KeyValuePair<string, string> otherGroup,
+                bool otherConvertOfficeDocs, bool otherConvertImages)
+            {
+                return convertOfficeDocsToPDF == otherConvertOfficeDocs
+                    && convertImagesToPDF == otherConvertImages
+                    && workspaceGroup.Key == otherGroup.Key
+                    && workspaceGroup.Value == otherGroup.Value
+                    && SamePermissions(permissions, otherPermissions);
+            }
+
+            private static List<Permissions> CopyPermissions(List<Permissions> source)
+            {
+                return source == null ? null : new List<Permissions>(source);
+            }
+
+            private static bool SamePermissions(List<Permissions> left, List<Permissions> right)
+            {
+                // A null list and an empty one are sent differently, so they do not match.
+                if (left == null || right == null)
+                {
+                    return left == right;
+                }
+                if (left.Count != right.Count)
+                {
+                    return false;
+                }
+                for (int i = 0; i < left.Count; i++)
+                {
+                    if (!object.Equals(left[i], right[i]))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
     }
 
 }
